The ControleurDestructionScript has a public TimeToKill setting (3 seconds by default), but nothing ever reads it. Once the first paired mob is hit, the sequence stays open forever, and the player can finish the colour group whenever they like. A paired sequence should be abandoned if it isn't completed within TimeToKill seconds of its first hit, with every mob reactivated. A value of 0 or less should mean no limit.

Today `Ajouter` starts a paired sequence in its last branch. When `cptMobs` is 0 and `_isPaire` is true, it records `CouleurEnCours` and increments `cptMobs`. From then on the only ways out are a hit of the matching colour that reaches the group length (which calls `Destruction` and resets the count) or a hit of the other colour (which zeroes the count and calls `Annuler`). Time plays no part. `TimeToKill` is a public float initialised to 3.0f, clearly meant as the window for finishing a group, but it is never consulted. A designer who tunes it in the inspector sees no effect.

The time limit has to act even when no further hit arrives. If the player hits one blue and walks away, the hit mob should come back to life after the delay, not only when the next hit happens to land. So I want a per-frame check in `Update` rather than a check at the top of `Ajouter`. A check inside `Ajouter` is the other approach the code suggests, but it would leave mobs deactivated indefinitely and only repair things lazily. The `Update` check fires when `cptMobs > 0` and `Time.time - debutSequence >= TimeToKill`. It then does exactly what a wrong-colour hit already does: sets `cptMobs` to 0 and calls `Annuler`. Reusing `Annuler` keeps the reactivation behaviour identical to the existing cancel path.

The start time is recorded in a new private `debutSequence`. It is set only in the branch that opens a paired sequence, just before `cptMobs++`. It is measured from the first hit, not refreshed on each hit, because the name TimeToKill suggests a budget for the whole group. When the sequence ends through `Destruction` or a mismatch, `cptMobs` is already 0, so the `Update` check stays idle until a new sequence stamps a fresh time. An unpaired first hit destroys immediately and never opens a window. I also treat `TimeToKill <= 0` as "no limit", so a designer can switch the feature off. The doc comment on `Update` states this.

Take two paired blues and TimeToKill 3, with b1 hit at t=1 and b2 at t=10. Today the second hit makes `cptMobs` 2, which is at least `MobsBleu.Length` (2), so the blues are destroyed. With the change, at the first frame where `Time.time` reaches 4, `Update` resets the count and reactivates every mob. The hit on b2 at t=10 is then a fresh first hit: it sets `CouleurEnCours` to blue and `cptMobs` to 1, and destroys nothing. If b2 is hit at t=2.5 instead, both versions destroy the blues.

Existing tests probably drive `Ajouter` directly without advancing frames, so their outcomes should not move. A new test should pin down three things. An expired window cancels and reactivates. A completion inside the window still destroys. A non-positive TimeToKill never cancels.

@@ -13,6 +13,19 @@
   public Couleur CouleurEnCours; 
   public float TimeToKill = 3.0f; 
   public int cptMobs; 
+  private float debutSequence; 
+
+  /// <summary>
+  /// Abandons a paired sequence that is not completed within TimeToKill seconds of its first hit:
+  /// the count goes back to 0 and every hit mob is reactivated, as after a hit of the wrong colour.
+  /// A TimeToKill of 0 or less means the sequence never expires.
+  /// </summary>
+  void Update() {
+    if(cptMobs > 0 && TimeToKill > 0 && Time.time - debutSequence >= TimeToKill) {
+      cptMobs = 0; 
+      Annuler(); 
+    }
+  }
 
   /// <summary>
   /// With two paired blue mobs, the first hit sets the count to 1 and the second makes it 2, which
@@ -51,6 +64,8 @@
           Destruction(Couleur.bleu); 
         }
       } else {
+        // A paired sequence starts: it must be completed within TimeToKill seconds.
+        debutSequence = Time.time; 
         cptMobs++; 
       }
     }
